The scrolling code in the advance meeting form is harder to follow than it should be. The wheel handler works out a corrected offset, and a helper with a mode flag then applies it. Simplify how the content is positioned. Scrolling should otherwise behave as it does now, except that a wheel step past the bottom must stop exactly at the bottom, even when the content starts slightly below the panel's top edge.

View_MouseWheel picks a step of 40 or -40, tests whether the current Y plus that step leaves the range from -h to 0, and if so rewrites the step so that the addition lands on the limit. ModifyLocation then adds the step to Y, because the call passes false for abs. The scrollbar listener and the size handler use the same helper with true, which sets Y outright. So one helper has two meanings chosen by a bool, and the wheel path works backwards from a target it already knows.

The indirection also hides a small error. The lower correction is Math.Abs(Y) - h, which only equals the needed -h - Y when Y is zero or negative. With h = 20 and Y = 4, a downward step gives -36, which is below -20, so the step becomes 4 - 20 = -16 and the content stops at -12 with a progress of 60. The handler's own comment promises a clamp between -h and 0. A small positive Y is probably where the content sits when the form first opens, though the starting layout has to be checked for that.

I want to compute the target position directly: the current Top plus the step, limited by Math.Min to 0 and by Math.Max to -h. The same example then lands on -20 with progress 100. From the ordinary start in the comment, h = 280 and Y = -260, the present code turns the step into -20 and reaches -280, and the direct clamp reaches -280 as well. Once every caller holds an absolute position, ModifyLocation only wraps a property that WinForms already offers. Control.Top changes Y and leaves X alone, so I assign it in all three handlers and drop the helper. Keeping the helper without its flag would also work, but it would copy a Point and write it back for no gain.

The upper limit does not change, since a step that would pass 0 still ends at 0. A Delta of 0 still counts as a downward step. The guard at the top of the handler lets equal heights through, which makes h zero and the progress division 0/0. That is true today and I leave it alone, because it is a separate question from how the position is set. The percentage formula and the SetProgress call stay as they are. The comment on the wheel handler describes the step being rewritten, so its example has to describe the limited position instead.

A test should pin the wheel at both ends: from -260 with h = 280 down to -280, from -20 up to 0, and from 4 with h = 20 down to -20. It should also check that X never moves, that a scrollbar value of 50 with h = 280 gives -140, and that content that fits again returns to 0. The code that opens this form only constructs it without arguments, and the helper is private, so no caller needs to change.

@@ -173,24 +173,15 @@
         /// <summary>
         /// Each event moves 40 pixels in the direction of Delta, whatever its size, clamped to Y
         /// between -h and 0. Example: content 900 high, panel 620, so h = 280. At Y = -260 a
-        /// downward step would reach -300, so the step becomes 260 - 280 = -20 and lands on -280,
-        /// giving progress 100.
+        /// downward step would reach -300, so the position is held at -280, giving progress 100.
         /// </summary>
         private void View_MouseWheel(object sender, MouseEventArgs e)
         {
             if (this.panel1.Height > this.useAdvanceMeet1.Height)
                 return;
             int h = this.useAdvanceMeet1.Height - this.panel1.Height;
-            int loc_y = e.Delta > 0 ? 40 : -40;
-            if (this.useAdvanceMeet1.Location.Y + loc_y > 0)
-            {
-                loc_y = -this.useAdvanceMeet1.Location.Y;
-            }
-            else if (this.useAdvanceMeet1.Location.Y + loc_y < -h)
-            {
-                loc_y = Math.Abs(this.useAdvanceMeet1.Location.Y) - h;
-            }
-            this.ModifyLocation(this.useAdvanceMeet1, loc_y, false);
+            int step = e.Delta > 0 ? 40 : -40;
+            this.useAdvanceMeet1.Top = Math.Max(-h, Math.Min(0, this.useAdvanceMeet1.Top + step));
             // Percentage 0-100 of the overflow scrolled, the same scale
             // VScrollBar_ScrollChangeListener divides back by 100.
             var progress = (float)Math.Abs(this.useAdvanceMeet1.Location.Y) / (float)h * 100;
@@ -198,24 +189,6 @@
         }
 
         /// <summary>
-        /// Point is a value type, so the copy is edited and assigned back; abs sets Y outright,
-        /// otherwise loc_y is added to it.
-        /// </summary>
-        private void ModifyLocation(Control control, int loc_y, bool abs = true)
-        {
-            var l = control.Location;
-            if (abs)
-            {
-                l.Y = loc_y;
-            }
-            else
-            {
-                l.Y = l.Y + loc_y;
-            }
-            control.Location = l;
-        }
-
-        /// <summary>
         /// Turns a scrollbar percentage into an absolute position: 50 with content 900 and panel
         /// 620 gives -(50 / 100 * 280) = -140.
         /// </summary>
@@ -228,7 +201,7 @@
             this.last_progress = this.vScrollBar.Value;
             var h = (float)(this.useAdvanceMeet1.Height - this.panel1.Height);
             var loc_y = Convert.ToInt32(((float)this.last_progress) / 100 * h * -1);
-            this.ModifyLocation(this.useAdvanceMeet1, loc_y, true);
+            this.useAdvanceMeet1.Top = loc_y;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -245,7 +218,7 @@
             this.vScrollBar.Visible = this.panel1.Height < this.useAdvanceMeet1.Height;
             if(!this.vScrollBar.Visible)
             {
-                ModifyLocation(this.useAdvanceMeet1, 0, true);
+                this.useAdvanceMeet1.Top = 0;
             }
             
         }
